The main menu can only be left with the Android back key, held down long enough. On other platforms, or on devices without a back key, a player cannot exit the game from the menu at all. Scenes should be able to offer an optional on-screen quit button. It should behave like the play button: a pressed look on touch, and quitting only when the touch is released over it. Scenes that have no such button must behave exactly as they do now.

Today Update gives each Began touch to three hit tests: play, music and sound. Within them, the only way out of the app is the Android branch. That branch starts the level_to_load coroutine while Escape is held and calls Application.Quit once quit has been set. On any other platform nothing in the menu ever quits, so the app has no exit. Play already shows the pattern a quit control needs. A Began touch over it swaps in the pressed texture. An Ended touch over it acts. Every Ended touch restores the unpressed texture, so a finger that slides off does not leave the button stuck in its pressed state.

I will add a public GUITexture exit and a Texture2D[] exitSelectors, and have the loop treat exit like play. On Began over exit it plays button_click and shows exitSelectors[1]. On Ended over exit it calls Application.Quit. Every Ended touch puts back exitSelectors[0]. I considered reusing the Escape path by setting quit and menu_back_press, but that path waits 0.4 seconds and exists only for the Android key. An explicit tap needs no delay, and menu_back_press is probably read elsewhere with its own meaning, so I leave it alone. For the click I check soundbool. That matches how play respects the Sound preference. Music and sound always click, but they are the settings themselves.

Both fields must stay optional. The test rig builds the menu with only play, music and sound assigned. Existing scenes have no exit object either. So every new branch checks exit != null first, and the texture swaps also need exitSelectors to be non-null with at least two entries. A scene can then show a quit button with a plain texture. The exit branches come after play, music and sound in the Began chain and after play in the Ended chain. If a designer overlaps exit with play, play still wins, and the existing Began taps keep their order and results. The comment about ended touches restoring the play texture has to mention exit as well.

Take a touch that ends at a point covered by an assigned exit texture. Under the present lines, only play is hit-tested there. The play texture goes back to playSelectors[0] and the app keeps running. Under the new lines, the same touch calls Application.Quit and resets exit to exitSelectors[0]. Now take the test rig's sequence with exit unassigned. Tapping music still shows musicSelectors[1], and tapping sound shows soundSelectors[1]. A Began on play still shows playSelectors[1], and an Ended on sound restores playSelectors[0]. The null checks skip every new branch.

A test should pin down four things. First, a Began touch over exit with two selectors assigned shows exitSelectors[1]. Second, an Ended touch elsewhere returns it to exitSelectors[0] without quitting. Third, an Ended touch over exit requests a quit. Fourth, with exit left null, the existing assertions pass unchanged. Application.Quit does nothing in the editor, so the stubbed Application in tests probably needs a quit flag to observe that third case.

@@ -33,6 +33,11 @@
 	public GUITexture music;
 
 	public GUITexture sound;
+
+	// Optional on-screen quit button; leave it unassigned in scenes that have none.
+	public GUITexture exit;
+
+	public Texture2D[] exitSelectors;
 
 	public virtual IEnumerator Start()
 	{
@@ -136,6 +141,17 @@
 						}
 						soundbool = PlayerPrefs.GetInt("Sound") == 0;
 					}
+					else if (exit != null && exit.HitTest(touch.position))
+					{
+						if (soundbool)
+						{
+							audio.PlayOneShot(button_click);
+						}
+						if (exitSelectors != null && exitSelectors.Length > 1)
+						{
+							exit.texture = exitSelectors[1];
+						}
+					}
 				}
 				else if (touch.phase == TouchPhase.Ended)
 				{
@@ -143,9 +159,17 @@
 					{
 						Application.LoadLevel("LevelSelection");
 					}
-					// Every ended touch restores the unpressed play texture, even one away from
-					// the button.
+					else if (exit != null && exit.HitTest(touch.position))
+					{
+						Application.Quit();
+					}
+					// Every ended touch restores the unpressed play and exit textures, even one
+					// away from the buttons.
 					play.texture = playSelectors[0];
+					if (exit != null && exitSelectors != null && exitSelectors.Length > 1)
+					{
+						exit.texture = exitSelectors[0];
+					}
 				}
 			}
 		}
